Tonic tests should cover all nine tonics, not one sample from each family

The player tests pick a single tonic for each check. Crafting gates are tried only on the eitr family. Only one tonic tooltip is checked. The learning elixir is tried with a minor stamina tonic and nothing else. Nothing shows that a tonic is refused while the same tonic is still running, or that tonic size matters.

All three families (health, stamina, eitr) in all three sizes should be covered for:

- crafting gates and skill gain
- the learning elixir's multiplier
- tooltips
- drinking

This way a mistake in one family's or one size's configuration is caught.

The tonic tests each pick a handful of item names inline. The tier test walks the minor, medium and large eitr tonics with their required levels of 1, 30 and 60 and gains of 1, 1.5 and 2. The crafting test uses the medium health tonic. The tooltip test reads the medium stamina tonic and expects "Herbalist Lv: 30". The learning elixir test crafts only BH_MinorStaminaTonic. No test ever names BH_LargeHealthTonic or BH_LargeStaminaTonic. If a large stamina tonic had the wrong level gate, or its recipe added the wrong skill, every test would still pass.

The three families clearly share the same three tiers. The medium health and medium stamina tonics sit at level 30, like the medium eitr tonic. So the natural fix is one table of all nine tonics with their level and gain, declared once next to the refusal strings. The tests that today carry their own small tuple arrays can then iterate over it. A static readonly array of (tonic, level, gain) tuples matches the tuple deconstruction the tier test already uses. The existing loop header `foreach (var (tonic, level, gain) in ...)` keeps working unchanged when it points at the table.

The tier test gets the biggest gain. It already does the right thing per tonic: Fresh, one level below the gate, a refused Craft with LevelTooLow, a count of 0, an unchanged level, then success at the gate and level plus gain. Running it over the table makes it cover nine tonics instead of three. Its comment still describes the medium case correctly, 29 refused and 30 becoming 31.5, which now holds for all three medium tonics.

The closing check of that test clears m_skillData and expects the minor eitr tonic to be refused. I want the same for the minor health and minor stamina tonics. Each gets its own Fresh so that the materials Craft gives do not carry over. I also add a count of 0, matching the refusal checks above it.

For the learning elixir, the current comment says "Level 1 plus the minor tier's gain of 1, multiplied by the learning elixir's x3, gives 4". That arithmetic only works as 1 + 1 × 3. Looping over the table with `skill {level}` then crafting gives an expected value of level + gain × 3. For the minor tonic that is 1 + 3 = 4, which is the value the test pins today. For a medium tonic it is 30 + 4.5 = 34.5, and for a large one 60 + 6 = 66. Without the elixir, the tier test expects 31.5 and 62 for the same crafts, so the multiplier is distinguishable at every tier. I rewrite the comment to state the formula and all three results. I add a Fresh per iteration because the elixir's effect would otherwise still be running from the previous tonic.

On tooltips, the existing test shows that after `skill 50` the dandelion prints "Herbalist Lv: 50". The medium stamina tonic prints "Herbalist Lv: 30", so a tonic's tooltip probably names the level its tier needs rather than the player's level. A new test runs `skill 50` and reads each tonic's tooltip. It expects "Herbalist Lv: {level}" and asserts that "Herbalist Lv: 50" does not appear, which pins that the number is the tier's level and not the player's. No tier sits at 50, so that negative check is safe for all nine. The minor case expects "Herbalist Lv: 1". As a substring that is a little loose, but the negative check keeps the test honest about which number is shown.

Drinking today checks only three tonics, and only for health, stamina and eitr ranges plus one count. The three-tonic test gives one minor health, one medium stamina and one minor eitr tonic and drinks all three. Its only count check is that the health tonic is gone. I add counts of 0 for the other two and fix the comment, which speaks of "the one health tonic".

A new test walks all nine tonics. For each it gives the tonic, lands a blunt hit of 60, drinks it, and checks the count is 0. It also checks that the status effect named in the prefab's m_consumeStatusEffect is present. It reads that name through the same ObjectDB lookup the bar-flash test already uses. This catches a tonic wired to no effect or to the wrong one. The hit is there because the health tonics may be refused at full health, as herbs are. Stamina and eitr tonics were drunk at full stamina and eitr in the existing test, so the hit does them no harm.

Size also deserves a check. After the same blunt 60 hit, the minor health tonic is expected to land between 50 and 99 after five seconds. I don't know the exact per-tick amounts of medium and large tonics, and I won't invent them. So the new test compares sizes rather than values: after a one-second wait, each larger health tonic must leave strictly more health than the size below it. One second rather than five keeps a large tonic from capping at full health and tying with a medium one. The assertion message names the tonic and both values so a failure says which size went wrong. The first comparison is against 0, so it only confirms the minor tonic was drunk. The real checks are medium against minor and large against medium.

Refusal while running is implied but never tested. The tonic-duration test says "A second tonic is therefore not blocked" after waiting 301 seconds, which means it would be blocked earlier. A new test drinks one minor health tonic, tries a second at once, and expects the shared Refused text with one tonic still in the inventory. That mirrors the thistle cooldown test. The refusal text is probably the same "Can't consume right now." message, since the file defines only one consume refusal. The same test then drinks a minor eitr tonic while the health tonic still runs and expects its count to be 0. The three-tonic test already drinks different families back to back, so that is known to work.

In the duration test itself I add a count of 1 right after the 301-second wait. This shows the first tonic was taken and the second is still there before it is drunk. The later count of 0 then clearly belongs to the second drink.

I leave ATonicEndsAfterItsDurationAndTheNextOneHealsAgain on the minor health tonic. Its 301-second wait is tuned to that tonic, and the stamina and eitr families cannot be lowered by any command the file uses. CraftingAMediumTonicNeedsLevel30AndRaisesTheSkill stays as a plain, readable example alongside the table-driven tier test. The elixir, herb and bar tests are untouched, and no setting is changed, so no new finally block is needed.

All new tests start from the constructor's Fresh, and every loop except the tooltip one calls Fresh before each item, as the file header requires. Everything called already appears in the file: Run, Craft, Count, Fresh, World.HerbalistLevel, LocalPlayer, ObjectDB and the xUnit asserts, apart from Assert.DoesNotContain. The only new item names are the two large health and stamina tonics, which follow the naming of BH_LargeEitrTonic.

@@ -21,6 +21,17 @@
         private const string Refused = "<size=28>Can't consume right now.</size>";
         private const string LevelTooLow = "<size=28>Herbalist level not high enough.</size>";
 
+        /// <summary>
+        /// Every tonic with the level its tier needs and the skill that crafting it adds. The three
+        /// families share the tiers: minor needs level 1, medium 30 and large 60.
+        /// </summary>
+        private static readonly (string tonic, int level, float gain)[] Tonics =
+        {
+            ("BH_MinorHealthTonic", 1, 1f), ("BH_MediumHealthTonic", 30, 1.5f), ("BH_LargeHealthTonic", 60, 2f),
+            ("BH_MinorStaminaTonic", 1, 1f), ("BH_MediumStaminaTonic", 30, 1.5f), ("BH_LargeStaminaTonic", 60, 2f),
+            ("BH_MinorEitrTonic", 1, 1f), ("BH_MediumEitrTonic", 30, 1.5f), ("BH_LargeEitrTonic", 60, 2f)
+        };
+
         public PlayerTests() => Fresh();
 
         [Fact]
@@ -58,8 +69,43 @@
             Assert.InRange(LocalPlayer.GetHealth(), 50f, 99f);
             Assert.InRange(LocalPlayer.GetStamina(), 1f, 99f);
             Assert.InRange(LocalPlayer.GetEitr(), 1f, 49f);
-            // The one health tonic given was drunk, so none is left.
+            // Each of the three tonics given was drunk, so none of them is left.
             Assert.Equal(0, Count("BH_MinorHealthTonic"));
+            Assert.Equal(0, Count("BH_MediumStaminaTonic"));
+            Assert.Equal(0, Count("BH_MinorEitrTonic"));
+        }
+
+        [Fact]
+        public void EveryTonicCanBeDrunkAndStartsItsEffect()
+        {
+            foreach (var (tonic, _, _) in Tonics)
+            {
+                Fresh();
+                // The effect's name is read from the prefab, so that a tonic wired to no effect or
+                // to the wrong one is caught. The hit keeps a health tonic from being refused.
+                string effect = ObjectDB.instance.GetItemPrefab(tonic).GetComponent<ItemDrop>().m_itemData.m_shared.m_consumeStatusEffect.name;
+                Run($"give {tonic}", "hit blunt 60", $"use {tonic}");
+                Assert.Equal(0, Count(tonic));
+                Assert.True(LocalPlayer.GetSEMan().HaveStatusEffect(effect), $"{tonic} did not start {effect}");
+            }
+        }
+
+        [Fact]
+        public void LargerHealthTonicsHealFaster()
+        {
+            // Each size starts from the same blunt hit, so after the same one-second wait a larger
+            // tonic must leave more health than the size below it. One second is short enough that
+            // no size has healed to full yet.
+            float previous = 0f;
+            foreach (string tonic in new[] { "BH_MinorHealthTonic", "BH_MediumHealthTonic", "BH_LargeHealthTonic" })
+            {
+                Fresh();
+                Run($"give {tonic}", "hit blunt 60", $"use {tonic}", "wait 1");
+                Assert.Equal(0, Count(tonic));
+                float health = LocalPlayer.GetHealth();
+                Assert.True(health > previous, $"{tonic} left {health} health, not more than {previous}");
+                previous = health;
+            }
         }
 
         [Fact]
@@ -69,9 +115,24 @@
             // remains. A second tonic is therefore not blocked and heals again.
             Run("give BH_MinorHealthTonic 2", "hit blunt 60", "use BH_MinorHealthTonic", "wait 301");
             Assert.Empty(LocalPlayer.GetSEMan().GetStatusEffects());
+            // The first tonic was taken and the second is still in the inventory.
+            Assert.Equal(1, Count("BH_MinorHealthTonic"));
             Run("hit blunt 60", "use BH_MinorHealthTonic", "wait 10");
             Assert.Equal(0, Count("BH_MinorHealthTonic"));
             Assert.InRange(LocalPlayer.GetHealth(), 50f, 99f);
+        }
+
+        [Fact]
+        public void ATonicIsRefusedWhileTheSameTonicRunsButNotAcrossFamilies()
+        {
+            // The first health tonic starts its effect, so the second is refused and stays in the
+            // inventory, just as an herb is during its cooldown.
+            Run("give BH_MinorHealthTonic 2", "hit blunt 60", "use BH_MinorHealthTonic");
+            Assert.Contains(Refused, Run("use BH_MinorHealthTonic"));
+            Assert.Equal(1, Count("BH_MinorHealthTonic"));
+            // A tonic of another family has its own effect and is drunk while the first still runs.
+            Run("give BH_MinorEitrTonic", "use BH_MinorEitrTonic");
+            Assert.Equal(0, Count("BH_MinorEitrTonic"));
         }
 
         [Fact]
@@ -155,10 +216,10 @@
         [Fact]
         public void EachTierIsGatedByItsLevelAndRaisesTheSkillByItsAmount()
         {
-            // Each tuple holds a tier's tonic, its required level and the skill it adds. For the
-            // medium tier, level 29 is refused and stays at 29; at level 30 the craft succeeds and
-            // the level becomes 31.5.
-            foreach (var (tonic, level, gain) in new[] { ("BH_MinorEitrTonic", 1, 1f), ("BH_MediumEitrTonic", 30, 1.5f), ("BH_LargeEitrTonic", 60, 2f) })
+            // Every tonic of all three families is tried, with its tier's required level and the
+            // skill it adds. For a medium tonic, level 29 is refused and stays at 29; at level 30
+            // the craft succeeds and the level becomes 31.5.
+            foreach (var (tonic, level, gain) in Tonics)
             {
                 Fresh();
                 Run($"skill {level - 1}");
@@ -171,9 +232,14 @@
                 Assert.Equal(1, Count(tonic));
                 Assert.Equal(level + gain, World.HerbalistLevel, 3);
             }
-            // With no skill data at all, even the level-1 tier is refused.
-            LocalPlayer.GetSkills().m_skillData.Clear();
-            Assert.Contains(LevelTooLow, Craft("BH_MinorEitrTonic"));
+            // With no skill data at all, even the level-1 tier is refused, in every family.
+            foreach (string minor in new[] { "BH_MinorHealthTonic", "BH_MinorStaminaTonic", "BH_MinorEitrTonic" })
+            {
+                Fresh();
+                LocalPlayer.GetSkills().m_skillData.Clear();
+                Assert.Contains(LevelTooLow, Craft(minor));
+                Assert.Equal(0, Count(minor));
+            }
         }
 
         [Fact]
@@ -208,6 +274,19 @@
         }
 
         [Fact]
+        public void EachTonicTooltipShowsTheLevelItsTierNeeds()
+        {
+            // Like the medium stamina tonic above, a tonic's tooltip names the level its tier needs
+            // rather than the player's own level, which is set to 50 here. No tier sits at 50.
+            foreach (var (tonic, level, _) in Tonics)
+            {
+                string tooltip = Run("skill 50", $"tooltip {tonic}");
+                Assert.Contains($"Herbalist Lv: {level}", tooltip);
+                Assert.DoesNotContain("Herbalist Lv: 50", tooltip);
+            }
+        }
+
+        [Fact]
         public void ElixirsHoldBackTheBarFlashes()
         {
             foreach (var (elixir, bar) in new[] { ("BH_RunnerElixer", "health"), ("BH_LearningElixer", "health"), ("BH_HeavyLifterElixer", "stamina") })
@@ -227,11 +306,16 @@
         [Fact]
         public void TheLearningElixirMultipliesExpGained()
         {
-            Run("skill 1", "give BH_LearningElixer", "use BH_LearningElixer");
-            Craft("BH_MinorStaminaTonic");
-            // Level 1 plus the minor tier's gain of 1, multiplied by the learning elixir's x3,
-            // gives 4.
-            Assert.Equal(4f, World.HerbalistLevel, 3);
+            // For each tonic, its tier's gain is multiplied by the learning elixir's x3 and added to
+            // the required level: 1 + 1 x 3 gives 4, 30 + 1.5 x 3 gives 34.5 and 60 + 2 x 3 gives 66.
+            foreach (var (tonic, level, gain) in Tonics)
+            {
+                Fresh();
+                Run($"skill {level}", "give BH_LearningElixer", "use BH_LearningElixer");
+                Craft(tonic);
+                Assert.Equal(1, Count(tonic));
+                Assert.Equal(level + gain * 3, World.HerbalistLevel, 3);
+            }
         }
     }
 }
